Some valid AFM files load with wrong or missing character widths. A hexadecimal character code (CH) is not understood, so every such line lands on code 0. A width given as W0X, W or W0 is ignored, and so is a single fixed-pitch width given once in the header as CharWidth. These forms should yield the same width table and summary values as the usual C and WX lines, using writing direction 0 only. Glyph and ligature names that look like field keys must not be misread. A malformed hexadecimal code or CharWidth value should fail like other bad numbers.

The character section is read by a scan over tokens that knows exactly two keys. C supplies a decimal code and WX supplies a width, and everything else is walked over. The AFM format allows more than that: a code can be written as CH with hexadecimal digits in angle brackets, a width can be written as W0X, W or W0, and a fixed-pitch font can state one CharWidth in the header and leave widths off the character lines altogether.

The CH case is the worst because it fails silently. The code variable starts at 0 for each line, and nothing changes it when the key is CH. The width that follows is then stored under 0. With two lines, 'CH <20> ; WX 278 ; N space ;' and 'CH <41> ; WX 722 ; N A ;', the table today holds only key 0, first 278 and then 722. The reader should instead hold 278 under 32 and 722 under 65.

The other width spellings fail differently. For 'C 65 ; W0X 600 ; N A ;' the code is read correctly but no key matches the width, so nothing is stored for 65. The summary values worked out after the scan probably look up that missing entry, and depending on the type behind Widths that most likely ends in an exception. The CharWidth form leads to the same place, because its header line is passed over and the character lines have nothing to offer.

I want to handle all of this in the existing loops, since the missing forms are alternative spellings of data the reader already stores. W0X belongs next to WX because both are followed directly by the horizontal width. W and W0 are followed by an x and a y value, and the first of those is the number this table holds. All four can therefore share one case body that reads the next token, and the y value is never needed because the scan stops there.

The writing direction needs a decision. Keys such as W1X and W1 describe the second direction, and the width table has room for only one number per code. I leave those keys unmatched, so a line listing W1X before W0X still finds the direction 0 width. In the header, a CharWidth that follows StartDirection 1 is ignored for the same reason. A StartDirection of 0 or 2 keeps CharWidth in use, since 2 means that the values cover both directions.

Accepting W as a key brings a trap with it. The line is split on spaces and semicolons alike, so a glyph name is just another token. In 'C 87 ; N W ; WX 944 ; B 18 0 932 718 ;' the name W comes before the width, and today it is harmless because W is not a key. Once it is one, the scan would try to parse WX as a number and throw. A valid line that loads now would stop loading, which is not acceptable.

The same weakness already exists for the letter C. With 'C 67 ; N C ; WX 722 ;' the second C sends the present scan to parse WX as an integer, which throws a FormatException. So the right step is to skip the value of N whenever the scan meets that key, and to skip both glyph names after L, because a ligature entry carries a successor and a result. With that, this line gives 722 under code 67.

I did consider splitting each line on semicolons first and looking only at the first token of each field. That is tidier in principle, but the present split also copes with a line where a semicolon is missing, such as 'C 65 WX 722', and a field-based reader would lose that width. Skipping name tokens keeps the present tolerance. The cost is that an N with no name at all would swallow the key after it, but such a line is not valid AFM.

The header width is a fallback, not an override. It applies only when the line has a code, has no width of its own, and the header has supplied a CharWidth. For 'CharWidth 600 0' followed by 'C 87 ; N W ; B 0 0 600 562 ;', the present lines store nothing for 87, while the new ones store 600. If the character line also carried WX 610, then 610 would stand, because a more specific value should beat the general one.

I need to know separately whether a code was found, since 0 is both the starting value and a legal code. Without that flag, a blank or comment line inside the section of a fixed-pitch font would be given the header width under code 0. Lines with no code therefore keep whatever handling they have now. The fallback goes before the summary step, so its widths can count towards the space width, the first and last code and the largest width.

Unencoded glyphs deserve a thought as well. A line such as 'C -1 ; N foo ;' in a fixed-pitch file now stores the header width under -1, which is what an explicit WX on that line already does. The check that keeps -1 out of the summary values comes right after and is untouched, so such glyphs still do not move the first code or the largest width.

In the header, CharWidth and StartDirection can be compared by text before the hash is computed. The hashed switch exists to pick a field on the result, and these two keys fill no field; they only steer how the character section is read. A plain comparison also avoids adding hash constants that a reader cannot check by eye. I leave the fixed-pitch flag alone: a CharWidth line does not set it, so it continues to depend on its own header key.

Bad input should behave as it does for neighbouring keys. A CharWidth value that is not a number throws FormatException, where today the line is simply ignored, and the same goes for a CH value that is not hexadecimal. The brackets around the digits are trimmed, so bare digits work too. The scan moves past the CH value once it is read, because a bare C there would otherwise be taken for the decimal key. A CH at the very end of a line throws for a missing value, as C does.

Tests should pin down the two CH lines landing on 32 and 65 with a space width of 278, each of W0X, W and W0 giving the same width as WX, and a W1X ahead of W0X being ignored. They should also cover the CharWidth fallback, a line width winning over it, and a CharWidth under StartDirection 1 having no effect. The lines for glyphs named W and C with the name before the width matter most, since they guard files that are valid today. An ordinary C and WX file should produce an unchanged table.

@@ -4,6 +4,10 @@
  * code-to-width table and its summary values, and the remaining lines are skipped until
  * EndFontMetrics. Header keys are matched first by the hash SplitPackage returns for the first
  * token and then by comparing the text, so unknown keys and single-token lines are passed over.
+ * CharWidth and StartDirection fill no field and are matched by text alone: the CharWidth of
+ * writing direction 0 is the width of every character line that has a code but no width.
+ * Character codes come from C (decimal) or CH (hexadecimal) and widths from WX, W0X, W or W0;
+ * the widths of writing direction 1 are not used.
  * Any value the file leaves out keeps the Type1FontMetrics default. An empty stream, a first line
  * not starting with StartFontMetrics, or a missing StartCharMetrics, EndCharMetrics or
  * EndFontMetrics line throws a plain Exception.
@@ -52,6 +56,13 @@
 
             Type1FontMetrics ret = new Type1FontMetrics();
 
+            // A fixed-pitch font may give one width for all its characters in the header. The flag
+            // tells a CharWidth of 0 from a header without CharWidth.
+            double nCharWidth = 0;
+            bool bHasCharWidth = false;
+            // Set while the header describes writing direction 1 only, whose CharWidth is ignored.
+            bool bSecondDirection = false;
+
             bool bIsValid = false;
             string[] strArray;
             string key;
@@ -72,6 +83,20 @@
                 if (strArray.Length > 1)
                 {
                     key = strArray[0];
+                    // These two keys fill no field of the result and only steer how the character
+                    // lines are read, so they are compared by text and need no hash.
+                    if (key.Equals("StartDirection"))
+                    {
+                        // Direction 0 is the default and 2 means that the values cover both
+                        // directions, so only 1 turns CharWidth off.
+                        bSecondDirection = strArray[1] == "1";
+                    }
+                    else if (key.Equals("CharWidth") && !bSecondDirection)
+                    {
+                        // CharWidth has an x and a y value, and only the x value is a width here.
+                        nCharWidth = double.Parse(strArray[1], CultureInfo.InvariantCulture);
+                        bHasCharWidth = true;
+                    }
                     hashKey = MemoryInfo.SplitPackage(key);
                     // The outer switch groups every hash that belongs to a stored header key, and
                     // the inner switch picks the field. Each case then compares the key text, so a
@@ -265,9 +290,13 @@
                 // tokens C, 65, WX, 722, N and A.
                 string[] tokens = line.Split(new char[] { ' ', ';' }, StringSplitOptions.RemoveEmptyEntries);
                 int nCharCode = 0;
-                // The scan takes the value after C as the code and stops at WX once its width is
-                // stored, so the name, box and ligature fields after it are never read. A C or WX
-                // that is the last token throws, because the value index is past the end.
+                // 0 is a legal code, so a flag tells whether the line really has one.
+                bool bHasCode = false;
+                bool bHasWidth = false;
+                // The scan takes the value after C or CH as the code and stops at the first width
+                // of writing direction 0 once it is stored, so the fields after it are never read.
+                // A code or width key that is the last token throws, because the value index is
+                // past the end.
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     bool bBreak = false;
@@ -276,12 +305,35 @@
                     {
                         case "C":
                             nCharCode = int.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
-                            break;
+                            bHasCode = true;
+                            break;
+                        case "CH":
+                            // The value is stepped over, because bare hexadecimal digits such as
+                            // C could be taken for a key.
+                            i++;
+                            nCharCode = ParseHexCode(tokens[i]);
+                            bHasCode = true;
+                            break;
+                        case "N":
+                            // A glyph name can look like a key, as in 'C 87 ; N W ; WX 944 ;', so
+                            // it is skipped.
+                            i++;
+                            break;
+                        case "L":
+                            // A ligature has two glyph names, the successor and the result.
+                            i += 2;
+                            break;
+                        // W and W0 are followed by an x and a y value, WX and W0X by the x value
+                        // alone, so the width is the next token for all four.
                         case "WX":
+                        case "W0X":
+                        case "W":
+                        case "W0":
                             // A repeated code overwrites the earlier width. Code -1, used for
                             // unencoded glyphs, is stored under key -1, which PDFType1Font never
                             // reads because it copies keys 0 to 255.
                             ret.Widths[nCharCode] = double.Parse(tokens[i + 1], CultureInfo.InvariantCulture);
+                            bHasWidth = true;
                             bBreak = true;
                             break;
                     }
@@ -289,6 +341,12 @@
                     {
                         break;
                     }
+                }
+                // The header width only fills in for a missing one, so a width on the line itself
+                // wins. A line without a code, such as a blank one, gets no width from here.
+                if (bHasCode && !bHasWidth && bHasCharWidth)
+                {
+                    ret.Widths[nCharCode] = nCharWidth;
                 }
                 // Lines with code -1 are left out of the space width, first and last code and
                 // largest width, so unencoded glyphs do not move them.
@@ -349,6 +407,18 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Parses the value of a CH field, a hexadecimal character code such as &lt;41&gt;.
+        /// </summary>
+        /// <param name="token">The code, with or without the angle brackets.</param>
+        /// <returns>The character code.</returns>
+        private static int ParseHexCode(string token)
+        {
+            // A value that is not hexadecimal throws FormatException, as a bad decimal code does.
+            string digits = token.Trim('<', '>');
+            return int.Parse(digits, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
         
     }
 }
